The GetHeights and SetHeights blocks hand any region straight to Unity, so one that runs past the heightmap never reaches the Error output. Such a region should leave through Error with a readable message and touch no heights, so a graph can react to a misplaced region.

Both blocks check only that the TerrainData is live. After that, GetHeights passes xBase, yBase, width and height directly to Unity, and SetHeights does the same with its base and array. Nothing compares the region with the heightmap size. Unity probably refuses a bad region with an exception, which leaves In before the echoed outputs and the trigger, so neither the success path nor Error runs. Whatever Unity does, the block itself never reports the problem.

I want to test the region before the call and use the Error path that already exists for a missing TerrainData. Wrapping the Unity call in a catch would be shorter, but it would also swallow unrelated failures and depend on how Unity signals this one. Clamping the region would be worse: the result would no longer match the echoed width and height, and a write would silently drop samples. heightmapResolution gives the limit for both axes, since the heightmap is square.

Take a resolution of 513. GetHeights with xBase 510, yBase 0, width 4, height 2 currently goes to Unity although column 513 does not exist. With the check, 510 is greater than 513 - 4 = 509, so the message is set and Error fires. With xBase 509 the comparison is false, and columns 509 to 512 are read as before. For SetHeights the array is laid out [y, x], so the width comes from GetLength(1) and the height from GetLength(0); swapping them would only show up with non-square arrays. Subtracting the size from the resolution, instead of adding it to the base, keeps a huge width from overflowing.

Negative bases and sizes also go to Error, while a zero size inside the map still reaches Unity. A null heights array still ends in an exception, which I leave alone. The opening comment names only a bad TerrainData as a reason for Error, so it needs to mention these two blocks. Tests should pin the exact-fit region, one sample beyond it on each axis, a negative base, and a float[2, 4] write near each edge.

@@ -3,7 +3,8 @@
  * subclass whose attributes place it under a category and parent group in the editor. Every block
  * follows one pattern. OnInitializeDefaultData registers the Exit and Error output triggers. The
  * In entry trigger reads the TerrainData from its input variable and takes the Error path with a
- * message when that value is not a live TerrainData. Otherwise it does one property read, property
+ * message when that value is not a live TerrainData; the GetHeights and SetHeights blocks do the
+ * same for a region outside the heightmap. Otherwise it does one property read, property
  * write or method call, writes results and echoed inputs to output variables, then calls the
  * parameterless ActivateTrigger. Blocks share no state; data moves between them only through their
  * Variable fields.
@@ -567,9 +568,20 @@
                 ActivateTrigger("Error");
                 return;
             }
+            int xBase = (int)xBaseIn.Value;
+            int yBase = (int)yBaseIn.Value;
+            int width = (int)widthIn.Value;
+            int height = (int)heightIn.Value;
+            int resolution = terrainData.heightmapResolution;
+            if (xBase < 0 || yBase < 0 || width < 0 || height < 0 || xBase > resolution - width || yBase > resolution - height)
+            {
+                errorMessage.Value = "Region is outside the heightmap";
+                ActivateTrigger("Error");
+                return;
+            }
             // Unity returns the array indexed [y, x] with normalized heights, so xBase 0, yBase 0,
             // width 4, height 2 yields a float[2, 4] whose first index runs over rows.
-            result.Value = terrainData.GetHeights((int)xBaseIn.Value, (int)yBaseIn.Value, (int)widthIn.Value, (int)heightIn.Value);
+            result.Value = terrainData.GetHeights(xBase, yBase, width, height);
             xBaseOut.Value = xBaseIn.Value;
             yBaseOut.Value = yBaseIn.Value;
             widthOut.Value = widthIn.Value;
@@ -630,9 +642,19 @@
                 ActivateTrigger("Error");
                 return;
             }
+            int xBase = (int)xBaseIn.Value;
+            int yBase = (int)yBaseIn.Value;
+            Single[,] heights = (Single[,])heightsIn.Value;
+            int resolution = terrainData.heightmapResolution;
             // The array follows Unity's [y, x] layout with normalized values, so a float[2, 4]
             // placed at xBase 10, yBase 5 covers columns 10 to 13 and rows 5 to 6.
-            terrainData.SetHeights((int)xBaseIn.Value, (int)yBaseIn.Value, (Single[,])heightsIn.Value);
+            if (xBase < 0 || yBase < 0 || xBase > resolution - heights.GetLength(1) || yBase > resolution - heights.GetLength(0))
+            {
+                errorMessage.Value = "Region is outside the heightmap";
+                ActivateTrigger("Error");
+                return;
+            }
+            terrainData.SetHeights(xBase, yBase, heights);
             xBaseOut.Value = xBaseIn.Value;
             yBaseOut.Value = yBaseIn.Value;
             heightsOut.Value = heightsIn.Value;
